The candidate portrait card builds its profile link from a candidate, a cascaded race and election, and a named query-string suffix. When one of these never arrives, the card says nothing, so a wrong link or a failed render gives no hint of which input was absent. Please have the card log a warning naming the absent candidate, race or election, a follow-up once they have all arrived, and a debug-level note when the suffix is empty. Repeated renders in the same state must not repeat the messages. The link and the rendered markup must stay the same.

The card takes four values and hands them straight to CandidateHelper.GetCandidateProfileURL while it renders. Candidate is an ordinary parameter, the race and election come from type-matched cascades, and the suffix comes from a cascade named "QSSuffix". Three of the four are declared with default!, which quiets the compiler but guarantees nothing at run time. The comment on _election already admits that a missing ancestor leaves it null when the URL is built, yet nothing in the card records that this has happened.

The suffix has a quieter version of the same problem. It binds only by name, so an ancestor that cascades a plain unnamed string has no effect here, and the link simply comes out without extra parameters. That can be entirely legitimate, because the default is empty by design. It can also be a misnamed cascade. From the outside the two look alike, so the log should be able to show that the card had no suffix without claiming that something is broken.

I put the check at the top of BuildRenderTree, ahead of the Href expression. OnParametersSet is the more usual home, but if the shared base class awaits something during initialisation, a component can render once before OnParametersSet runs, and that early render is when a cascade is most likely to be absent. Reporting in the render itself means the message always comes out before the helper is called, so it is there even if the helper throws on a null argument. Whether it does throw still has to be checked; the diagnostic is useful either way.

The cost of that position is that rendering can happen often. The card therefore remembers what it last reported and stays silent while the state is unchanged. For the required inputs it keeps the joined list of absent names, not a simple flag, so moving from two absent inputs to one still produces a fresh line. For the suffix a flag is enough, since it is either empty or not. Both memories belong to the instance, so a page with several badly placed cards gets one warning from each of them.

Take a card with a candidate and a race but no election. Today the helper receives a null election and the log holds nothing. With the change, the first render writes a warning ending in "without: election.", and a second render in that state writes nothing. If the election then arrives, the next render writes one information line saying that the candidate, race and election are all present. With both cascades absent, the warning lists "race, election", in the fixed order in which the inputs are tested.

Now take a fully supplied card. The remembered list starts empty and the computed list is empty too, so neither the warning nor the recovery line appears, and healthy pages stay quiet at the usual levels. If such a card has an empty suffix, it writes one debug line that names QSSuffix. Should a suffix arrive later and then disappear, the flag is cleared in between and the debug line is written again, which is right because the link has changed twice.

The levels follow from how each state should be read. An absent candidate, race or election contradicts what the card needs, so it earns a warning. An ancestor may still be loading its data, though, and then the warning is only temporary. That is why the recovery is logged at information level: where that level is enabled it is visible alongside the warning, so a reader can tell a passing gap from a permanent one. The empty suffix is permitted, so debug is as loud as it should get. I log only that the suffix is empty, never its content or the finished URL.

The logger arrives through Inject as an ILogger typed to this class, so the category already says which component is speaking. The host probably registers logging as Blazor hosts normally do, but any test setup that renders the card needs it as well. I leave the helper call and its arguments exactly as they are, and I substitute no fallback values, because hiding the gap would defeat the purpose. The page content that the inner portrait reads is not an input to this link, so the card does not check it.

A test should render the card with a collecting logger and pin down the warning text for a missing election, silence on a re-render, the single recovery line, and no warning when everything is supplied. It should also confirm that an empty suffix appears only at debug level and that the Href matches what the helper returns for the same four values.

@@ -5,9 +5,12 @@
  * which receives Candidate and HideParty directly. The portrait reads its race, election and page
  * content from the cascade itself, so this card must render under ancestors that cascade all
  * three. Unlike the research banner, the card links whether or not the candidate has a grade.
+ * Before building the address, the card logs which of its own link inputs are absent.
  */
+using System.Collections.Generic;
 using IVG.Data.Records.VGFinal;
 using jaldeRia.Client.Components._Shared.BaseClasses;
+using Microsoft.Extensions.Logging;
 
 namespace jaldeRia.Client.Components.VoterGuide.Candidate
 {
@@ -19,6 +22,8 @@
 	{
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
+			// Reported first, so the log names an absent input even if building the URL fails.
+			ReportLinkInputs();
 			__builder.OpenComponent<Client.Components._Shared.IVG_Link>(0);
 			// The cascaded query-string suffix defaults to empty when no ancestor supplies
 			// "QSSuffix", giving a URL without extra parameters.
@@ -56,8 +61,47 @@
 		[global::Microsoft.AspNetCore.Components.Parameter]
 		public bool HideParty { get; set; }
 
+		[global::Microsoft.AspNetCore.Components.Inject]
+		private ILogger<CandidateProfilePortraitCard> _cardLogger { get; set; } = default!;
+
+		// What the last report said, so that re-rendering in the same state logs nothing.
+		private string _reportedMissingInputs = string.Empty;
+		private bool _reportedEmptySuffix;
+
 		/// <summary>
-		/// Matched by type, so a missing ancestor value leaves this null when the URL is built.
+		/// Logs changes in which link inputs are absent. The inputs themselves are left untouched.
+		/// </summary>
+		private void ReportLinkInputs()
+		{
+			List<string> missing = new List<string>();
+			if (Candidate is null)
+				missing.Add("candidate");
+			if (_race is null)
+				missing.Add("race");
+			if (_election is null)
+				missing.Add("election");
+
+			string missingInputs = string.Join(", ", missing);
+			if (missingInputs != _reportedMissingInputs)
+			{
+				// Ancestors may still be loading, so the recovery is logged as well.
+				if (missing.Count > 0)
+					_cardLogger.LogWarning("Candidate profile link is being built without: {MissingInputs}.", missingInputs);
+				else
+					_cardLogger.LogInformation("Candidate profile link now has its candidate, race and election.");
+				_reportedMissingInputs = missingInputs;
+			}
+
+			// An empty suffix is allowed, but it can also mean the cascade was not named.
+			bool emptySuffix = string.IsNullOrEmpty(_qsSuffix);
+			if (emptySuffix && !_reportedEmptySuffix)
+				_cardLogger.LogDebug("Candidate profile link has no query-string suffix; no value was cascaded as QSSuffix, or it was empty.");
+			_reportedEmptySuffix = emptySuffix;
+		}
+
+		/// <summary>
+		/// Matched by type, so a missing ancestor value leaves this null when the URL is built;
+		/// the card logs a warning in that case.
 		/// </summary>
 		[global::Microsoft.AspNetCore.Components.CascadingParameter]
 		private VgFinalElectionRecord _election { get; set; } = default!;
@@ -66,7 +110,8 @@
 		private VgFinalRaceRecord _race { get; set; } = default!;
 
 		/// <summary>
-		/// Only a cascade named "QSSuffix" binds here; an unnamed string cascade is ignored.
+		/// Only a cascade named "QSSuffix" binds here; an unnamed string cascade is ignored. An
+		/// empty value is noted in the log at debug level.
 		/// </summary>
 		[global::Microsoft.AspNetCore.Components.CascadingParameter(Name = "QSSuffix")]
 		private string _qsSuffix { get; set; } = "";
